When a room yields no building-book entry, GetRoomBoundary returns null and says nothing more. A deleted room, one never placed, one placed but without area, one turned down by the caller's extra test and one whose checks threw all look alike. Whoever builds the book can only report that a room is missing, though the remedy differs from case to case.

Let callers that want it learn why a room was left out, with unplaced rooms and rooms without area told apart. Existing calls must keep compiling and give the same results, and a bad room must still not halt the build.

GetRoomBoundary folds several different outcomes into one null. The lookup gives null when the document or id is null, when GetElement throws, and when the id belongs to something that is not a room. After that, one condition joins three tests with "or": the element is not valid, its Location is null, or its Area is zero or less. A refusal by extra gives null as well, and so does any exception inside that block. The method knows the cause at the moment it returns, and then drops it.

That matters because the causes call for different action. In Revit, a room with no Location has not been placed, so the user places it or deletes it from the schedule. A room with a Location but no area is typically not enclosed or is redundant with another one, so the user looks at the bounding walls. A room refused by extra needs no repair at all, since the caller asked for it to be left out. Seeing only null, a caller would have to repeat the same tests to tell these apart, and its copy could drift from the ones here.

I add an enum, RoomSkipReason, and a second GetRoomBoundary that takes the same five arguments plus an out parameter. The five-argument form stays and forwards to it, ignoring the reason. The two differ in parameter count, so a call that passes a bare null for extra still resolves without ambiguity. One body means the two forms can never disagree about which rooms are dropped.

The alternative would be to throw, or to return a wrapper object holding the entry and the cause. Throwing goes against the stated contract that bad rooms come back null without halting the book build. A wrapper would change the return type for everyone, or else force a second method name on something that is the same operation. An out value next to the nullable entry leaves the existing null check as the main signal and makes the cause optional.

The combined condition has to be split so each test can name its result, and the order must survive. IsValidObject still comes first, because the comment above it promises that Location and Area are read only on a live element. Location comes before Area for a reason of its own: an unplaced room normally has zero area too, so testing Area first would report it as NoArea and lose the distinction that makes this worthwhile.

Take a room whose Location is null and whose Area is 0. Today the condition stops at the Location test and the caller gets null. With the split, the caller still gets null and the reason is NotPlaced. Take another with a Location and an Area of 0: today it is null again, indistinguishable from the first, while the new form reports NoArea. A valid room with an Area of 25 and a null extra passes every test both before and after, and the reason is None as long as an entry comes back.

The failing paths need some care. In the lookup, the catch now sets r to null instead of returning, so a throwing lookup and a non-room id meet in the same check and share NotFound; the comment there already treats the two as equivalent. In the second block the catch reports CheckFailed, whether reading the room or extra threw. I don't split those two, since in either case no verdict on the room was reached, and a separate try around extra would complicate the flow for little gain.

The last step, A(r, idParameter, area), sits outside the try, and I leave it there. An exception from it still reaches the caller as it does now. The summary speaks of uncomputable rooms coming back null, so that call can probably return null itself. I therefore look at its result and report NoEntry when it is null, rather than claiming None for a room that has nothing to show. The result itself is passed through untouched.

Tests should pin one room per reason: a null id, an unplaced room, a placed room with zero area, an extra that returns false and an extra that throws, each giving null with its own value. A normal room should give a non-null entry together with None. It is also worth checking that the five-argument form returns null for exactly the same rooms, and that an unplaced room is never reported as NoArea, because that result hangs solely on the order of the tests.

@@ -45,6 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// Why a room has no building-book entry.
+        /// </summary>
+        public enum RoomSkipReason
+        {
+            None,         // the room has an entry
+            NotFound,     // the lookup failed, or the id is not a room
+            Invalid,      // the element is no longer valid
+            NotPlaced,    // the room has no location
+            NoArea,       // placed, but without area: typically not enclosed or redundant
+            Excluded,     // turned down by the caller's extra test
+            CheckFailed,  // reading the room or the extra test threw
+            NoEntry       // all checks passed, but no entry could be made
+        }
+
         public static RoomSelection SelectRooms(UIDocument uidoc, X scope, ApartmentsSettings settings)
         {
             return A(uidoc, RoomSelector2.BuildQuery(uidoc, scope, settings), settings);
@@ -53,28 +68,50 @@
         /// <summary>
         /// One building-book entry for a single room.
         /// Invalid, empty or uncomputable rooms come back null without halting the book build.
+        /// The overload with a reason also tells why.
         /// </summary>
         public static ParameterLookup.ParameterEntry GetRoomBoundary(
             Document doc, ElementId roomId, string idParameter, RoomFilter area,
             Func<Element, bool> extra)
         {
+            RoomSkipReason reason;
+            return GetRoomBoundary(doc, roomId, idParameter, area, extra, out reason);
+        }
+
+        /// <summary>
+        /// One building-book entry for a single room, with the reason when it comes back null.
+        /// The reason is <see cref="RoomSkipReason.None"/> when there is an entry.
+        /// </summary>
+        public static ParameterLookup.ParameterEntry GetRoomBoundary(
+            Document doc, ElementId roomId, string idParameter, RoomFilter area,
+            Func<Element, bool> extra, out RoomSkipReason reason)
+        {
             Room r;
             // A failed lookup and an id that is not a room both give null, so one bad id does not
             // stop the book build.
             try { r = doc != null && roomId != null ? doc.GetElement(roomId) as Room : null; }
-            catch { return null; }
-            if (r == null) return null;
+            catch { r = null; }
+            if (r == null)
+            {
+                reason = RoomSkipReason.NotFound;
+                return null;
+            }
             try
             {
                 // IsValidObject is tested first, so Location and Area are read only on a live
                 // element.
-                if (!r.IsValidObject || r.Location == null || r.Area <= 0) return null;
+                if (!r.IsValidObject) { reason = RoomSkipReason.Invalid; return null; }
+                // An unplaced room normally has no area either, so Location is tested before Area.
+                if (r.Location == null) { reason = RoomSkipReason.NotPlaced; return null; }
+                if (r.Area <= 0) { reason = RoomSkipReason.NoArea; return null; }
                 // A null extra applies no further test. If extra throws, the catch below drops the
                 // room.
-                if (extra != null && !extra(r)) return null;
+                if (extra != null && !extra(r)) { reason = RoomSkipReason.Excluded; return null; }
             }
-            catch { return null; }
-            return A(r, idParameter, area);
+            catch { reason = RoomSkipReason.CheckFailed; return null; }
+            var entry = A(r, idParameter, area);
+            reason = entry == null ? RoomSkipReason.NoEntry : RoomSkipReason.None;
+            return entry;
         }
     }
 }
